Regenerating a panel works out which user-defined controls are new, renamed or gone since the previous run, but nobody can get that result in readable form. A control that vanishes or changes its name goes by silently, although code may refer to it.

We want to be able to ask the designer part, after a generation, for a short text naming each new, renamed and deleted control once, with unchanged controls listed on request. It should be empty before any generation and still available when validation rejects the panel. Generation results must stay as they are.

The control tracking already does the hard part. Each lookup of a user-defined control reaches BeforeReturnGetControlNameFromId, which compares the old name with _lastControls and files the result either in _sameControls or in _newControls. When the run ends, whatever is left in _lastControls goes into _deleteControls. So the part knows what happened to every control, but it keeps that in working collections shaped for the generator, and nothing in this tracking code turns them into something a person can read.

That matters because a rename and a deletion are exactly the events that affect code written against a control. If a control called a becomes a2, or b is gone, whoever regenerates the panel wants to know it. I want one public method on the part that returns this as text, one line per control, in a form that can go to an output window or a message without further work.

The obvious shortcut is to build the text on demand from _sameControls, _newControls and _deleteControls. I decide against it for two reasons. First, their lifetime is wrong: the comment above the validation step in OnSaveSDPanel says that a failure clears them, and a rejected panel is a moment when someone would want to look. Second, their contents are not a clean list of controls, because they count lookups rather than controls.

The lookup counting shows in the present branch. When an old name matches, it is removed from _lastControls, so a second lookup of the same control no longer finds it and falls into the else branch. Take a previous list of [a] and a run that asks for a twice without renaming it. Today _sameControls ends as a mapped to a, and _newControls ends as [a]. Text built straight from those would call the same control both unchanged and new.

There is a matching trap on the deletion side. _newLastControls receives the new name on every tracked lookup, so the run above leaves [a, a], and that list becomes the base of the next diff. If the next run looks a up only once, one a is matched and the other stays behind, and AddRange puts it into _deleteControls. A naive report would then announce the deletion of a control that is still there.

I therefore keep a separate list, _controlChanges, with one pair of old and new name per control. A missing old name means new, a missing new name means deleted, and two names mean the control was matched. It is filled at the same points where the working collections are filled, so it follows the same matching decisions, and it applies its own rule that a control is entered only once. The file already uses named tuples, so a pair needs no extra class.

The duplicate rule differs by case. A matched control is skipped if its old name is already recorded. A control in the else branch is skipped if its new name is already recorded, which catches the second lookup of a matched control as well as repeated lookups of a really new one. A leftover name is skipped if it already stands as an old name, which covers both the leftover copy of a kept control and a name that is left over twice.

I leave the working collections exactly as they are. One could argue that _newControls and _deleteControls should not hold those repeated names in the first place, but _deleteControls feeds event generation, and changing what it receives could change the generated panel. That is a separate question. Here the calls only add entries to the new list, and the existing assignments, removals and additions keep their order. The comment on the second lookup stays true for _newControls, and I extend it to say how the summary treats that case.

For a plain example, take a previous list of [a, b] and a run that renames a to a2 and then asks for a control c that has no earlier name. Under the present lines _sameControls holds a mapped to a2, _newControls holds c and _deleteControls holds b, and that is as far as it goes. Under the new lines the same run also gives the text "Renamed: a -> a2", then "New: c", then "Deleted: b", each on its own line. Matched and new controls appear in the order of their first lookup, and deletions come last because they are only known at the end.

The twice-requested control behaves as one would hope. With a previous list of [a] and two lookups of a, the text is empty when unchanged controls are not asked for, and it is the single line "Kept: a" when they are. In the following run, with [a, a] as the previous list and one lookup, the leftover a is recognised as an old name that is already recorded, so no deletion is reported. I make the unchanged controls a parameter because on a large panel they would bury the few lines that matter.

The list starts empty with the object, so asking before any generation gives an empty string and not an exception. StartCollectControls replaces it with a fresh list, which means a run never mixes with the one before it. The start and end of collection are also called on the part from other code in the program, not only from OnSaveSDPanel, so recording inside these methods gives those runs a summary too. Putting the recording into the save method itself would have missed them.

After a failed validation the list is deliberately left alone. It then describes the run that was rejected, and I say so in the comment there, since that comment speaks of clearing the collection fields and a reader could assume the new list is among them. The consequence is that the text tells what the last generation found, not what was stored, and the documentation of the method has to be clear about that. If generation breaks off before collection ends, the entries gathered so far remain without any deletions, which is acceptable for a report.

Controls whose UserDefinedControl is 0 return before any of this code, so they never show up in the text, just as they never show up in the existing collections. A new control that takes the name of a deleted one yields both a New and a Deleted line if its old name does not match; that is faithful to how the matching sees it. Callers of the existing methods notice nothing, since no signature changes and the method is purely additional.

A test should pin down the [a, b] example with its exact three lines and order, the double lookup with and without unchanged controls, and the [a, a] follow-up run that must not report a deletion. It should also check that the text is empty before the first run, that a second run starts clean, and that the summary can still be read after a ValidationException. Finally, it is worth asserting that _sameControls, _newControls and _deleteControls hold the same values as today for these inputs, because the generator depends on at least some of them.

@@ -7,6 +7,7 @@
  * Control tracking needs StartCollectControls, then name lookups that reach
  * BeforeReturnGetControlNameFromId, then EndCollectControls. UpdateInformationOfGeneratedItems
  * writes the resulting name lists back onto the root element for the next diff.
+ * GetControlChanges describes, as text, what the last run found out about the controls.
  */
 using System;
 using System.Collections.Generic;
@@ -156,6 +157,8 @@
             OutputMessages messages = new OutputMessages();
             // On success the method returns with the collection fields still set. On failure it
             // clears them and throws a ValidationException that carries the validation messages.
+            // The entries behind GetControlChanges are kept in both cases, so the control changes
+            // of a rejected run can still be read.
             if (designerPart.KBObject.Validate(messages))
             {
                 return;
@@ -198,6 +201,7 @@
             _sameControls = new Dictionary<string, string>();
             _lastControls = RootElement.LastGeneratedControls();
             _newLastControls = new List<string>();
+            _controlChanges = new List<(string oldName, string newName)>();
         }
         private void ReleaseCollectControls()
         {
@@ -211,6 +215,7 @@
         private void EndCollectControls()
         {
             _deleteControls.AddRange(_lastControls);
+            RecordDeletedControls(_lastControls);
             _insideWebFormGenerator = false;
             _lastControls = _newLastControls;
         }
@@ -228,17 +233,84 @@
 
             // Removing the matched old name keeps it out of the deletions computed in
             // EndCollectControls. A second lookup with the same oldName is therefore counted as
-            // new.
+            // new in _newControls; the recorded control changes leave such repeats out.
             if (_lastControls.Contains(oldName))
             {
                 _sameControls[oldName] = newName;
                 _lastControls.Remove(oldName);
+                RecordMatchedControl(oldName, newName);
             }
             else
             {
                 _newControls.Add(newName);
+                RecordNewControl(newName);
             }
             _newLastControls.Add(newName);
+        }
+        #endregion
+        #region GENERATE - CONTROL CHANGES
+
+        /// <summary>
+        /// One entry per control of the last run. oldName is null for a new control, newName is
+        /// null for a deleted one, and a matched control has both.
+        /// </summary>
+        private List<(string oldName, string newName)> _controlChanges = new List<(string oldName, string newName)>();
+
+        private void RecordMatchedControl(string oldName, string newName)
+        {
+            if (_controlChanges.Exists(change => change.oldName == oldName)) { return; }
+            _controlChanges.Add((oldName, newName));
+        }
+        private void RecordNewControl(string newName)
+        {
+            // A repeated lookup of a matched control also arrives here, with a newName that is
+            // already recorded.
+            if (_controlChanges.Exists(change => change.newName == newName)) { return; }
+            _controlChanges.Add((null, newName));
+        }
+        private void RecordDeletedControls(IEnumerable<string> names)
+        {
+            foreach (string name in names)
+            {
+                // The saved list can hold a name twice. A copy left over from a matched control
+                // is not a deletion.
+                if (_controlChanges.Exists(change => change.oldName == name)) { continue; }
+                _controlChanges.Add((name, null));
+            }
+        }
+
+        /// <summary>
+        /// Describes what the last generation found out about the user-defined controls, one line
+        /// per control: "New: c", "Renamed: a -> a2" or "Deleted: b". Matched and new controls
+        /// come in the order of their first lookup, deleted ones at the end. The text is empty
+        /// before the first generation. It reflects the last run even if the panel was rejected
+        /// by validation afterwards.
+        /// </summary>
+        /// <param name="includeKept">True to add a "Kept: d" line for each control whose name did
+        /// not change.</param>
+        public string GetControlChanges(bool includeKept)
+        {
+            StringBuilder sb = new StringBuilder();
+            foreach ((string oldName, string newName) in _controlChanges)
+            {
+                if (oldName == null)
+                {
+                    sb.AppendLine("New: " + newName);
+                }
+                else if (newName == null)
+                {
+                    sb.AppendLine("Deleted: " + oldName);
+                }
+                else if (oldName != newName)
+                {
+                    sb.AppendLine("Renamed: " + oldName + " -> " + newName);
+                }
+                else if (includeKept)
+                {
+                    sb.AppendLine("Kept: " + newName);
+                }
+            }
+            return sb.ToString();
         }
         #endregion
         #region ISource
